MailDescriptionBlock carries more private state than it needs. Each of its four bindable properties is spread over a public getter and a separately named private field that nothing else should touch. The preferred-size getter keeps its running height total in a class-level field, although the value only matters during a single read, and it spells out the same measuring steps twice in mixed indentation. Make the class say these things once, in a current C# style, so the layout rule is easy to read. Public members, binding behaviour and computed heights must stay exactly as they are.

The class declares TitleProperty, ReasonProperty, DescriptionTextProperty and OnlyDescriptionProperty the old way: a getter that returns a readonly field, and on the next line the field itself with a long _private name. The field has one reader, the getter above it. Every bindable value therefore has two names for one object, and a reader has to check that each pair matches, which is the kind of thing that goes wrong when a block is copied to add another property.

PreferableSize has a related problem. It writes the truncated Reason height into _messageHeight, adds the truncated Description height, and hands the total to the size controller. The getter assigns the field afresh on every read, so no value survives usefully from one read to the next. Yet as a member it looks like remembered state, and someone could reasonably take it for a cached height that is safe to read elsewhere.

For the properties I use getter-only auto-properties with an initializer. The type, the name and the public getter stay, and the storage becomes anonymous. The tempting shorter form, an expression body that returns new Property<string>(), would be wrong: it builds a fresh object on each read, so a value stored through Title would be lost by the next Title read. The initializer runs once per instance, exactly as the field initializer does, so TitleProperty keeps returning the same object.

Timing matters too, because the constructor passes straight to a base constructor, and that one probably triggers control creation before this class's own constructor body would run. C# runs auto-property initializers at the same point as field initializers, before the base constructor is called. The four Property objects therefore exist just as early as they do now. Moving their creation into the constructor body would not give that guarantee, so I rule it out.

For the height, a local variable is the right scope, and a small private method that takes the widget name holds the find, measure and truncate steps. I considered keeping two inline measurements with only the field turned into a local, but then the cast to int would still appear twice, and that cast is the subtle part of the rule. Reason is still measured first and Description second, and SetParameter still receives an int under the messageHeight key before base.PreferableSize is read.

The truncation must stay per widget. Take heights of 40.7 and 60.6: the present lines store 40, add 60 and pass 100. With the new lines the method returns 40 and then 60, and the sum passed is again 100. Had I summed the floats first, 101.3 would truncate to 101 and the block would grow by one unit. The existing comment gives 40.7 and 60.2, which yields 100 either way, so it states the rule without really telling the two orders apart. I keep its example, which remains true, and word the sentence so that truncation clearly comes before the sum.

On the property side, take Reason set to some text. Today the setter goes through ReasonProperty to the object in _privateReasonProperty, and the getter reads that same object back. Afterwards both go through ReasonProperty to the object in the generated storage, and the same text comes back. Elsewhere the panel code adds this block as a child of a scroll control, and a test compares block.Reason with a localized spy-failure message; both rely only on the public surface, which does not move.

Two things still have to be checked. Getter-only auto-properties need C# 6, which the project's compiler settings probably allow, but I want to confirm that before relying on it. The binding library probably looks up the public members with the Property suffix by reflection; if any code looked for the _private names instead, it would stop finding them. A search for that prefix in string literals settles the question. I use nothing newer than C# 6, so the one-line value accessors keep their present form.

A test should pin down that two reads of each Property member return the same instance and that a value set through the plain property is visible through its Property counterpart. For the layout, it should use widget heights whose fractions add up to more than one, such as 40.7 and 60.6, expect 100 as messageHeight, and read PreferableSize twice to show that the total does not accumulate. While rewriting the getter I also indent it with tabs throughout, since its lines currently mix tabs and spaces and nearly all of them are being rewritten anyway.

@@ -13,58 +13,53 @@
 [MixInformation("Mail/Common/MailDescriptionBlock")]
 public class MailDescriptionBlock : DynamicControl
 {
-	private int _messageHeight;
-
-	public Property<string> TitleProperty { get { return _privateTitleProperty; } }
-	private readonly Property<string> _privateTitleProperty = new Property<string>();
+	public Property<string> TitleProperty { get; } = new Property<string>();
 	public string Title
 	{
 		get { return TitleProperty.GetValue(); }
 		set { TitleProperty.SetValue(value); }
 	}
 
-	public Property<string> ReasonProperty { get { return _privateReasonProperty; } }
-	private readonly Property<string> _privateReasonProperty = new Property<string>();
+	public Property<string> ReasonProperty { get; } = new Property<string>();
 	public string Reason
 	{
 		get { return ReasonProperty.GetValue(); }
 		set { ReasonProperty.SetValue(value); }
 	}
 
-	public Property<string> DescriptionTextProperty { get { return _privateDescriptionTextProperty; } }
-	private readonly Property<string> _privateDescriptionTextProperty = new Property<string>();
+	public Property<string> DescriptionTextProperty { get; } = new Property<string>();
 	public string DescriptionText
 	{
 		get { return DescriptionTextProperty.GetValue(); }
 		set { DescriptionTextProperty.SetValue(value); }
 	}
 
-	public Property<bool> OnlyDescriptionProperty { get { return _privateOnlyDescriptionProperty; } }
-	private readonly Property<bool> _privateOnlyDescriptionProperty = new Property<bool>();
+	public Property<bool> OnlyDescriptionProperty { get; } = new Property<bool>();
 	public bool OnlyDescription
 	{
 		get { return OnlyDescriptionProperty.GetValue(); }
 		set { OnlyDescriptionProperty.SetValue(value); }
 	}
 
-    public override Point PreferableSize
-    {
-	    get
-	    {
-		    var reasonVBounds = NGUIMath.CalculateRelativeWidgetBounds(Find("Reason"));
-		    // Widget heights are truncated to whole units and summed; 40.7 and 60.2 give 40 + 60 =
-		    // 100 as messageHeight.
-		    _messageHeight = (int)reasonVBounds.size.y;
-
-			var descrVBounds = NGUIMath.CalculateRelativeWidgetBounds(Find("Description"));
-			_messageHeight += (int)descrVBounds.size.y;
-
-
-			_preferableSizeController.SetParameter("messageHeight", _messageHeight);
+	public override Point PreferableSize
+	{
+		get
+		{
+			// Each widget height is truncated to whole units before summing; 40.7 and 60.2 give
+			// 40 + 60 = 100 as messageHeight.
+			var messageHeight = MeasureWidgetHeight("Reason") + MeasureWidgetHeight("Description");
+			_preferableSizeController.SetParameter("messageHeight", messageHeight);
 
 			return base.PreferableSize;
-	    }
-    }
+		}
+	}
+
+	// Height of the named child's rendered widgets, truncated to whole units.
+	private int MeasureWidgetHeight(string widgetName)
+	{
+		var bounds = NGUIMath.CalculateRelativeWidgetBounds(Find(widgetName));
+		return (int)bounds.size.y;
+	}
 
 	public MailDescriptionBlock() : base("Mail/Common/MailDescriptionBlock") {}
 
